Switching between the behind-the-bike view and the first-person view is a hard cut today. Pressing the camera button teleports the camera in a single frame. Crashing while in first person jumps straight out of the rider's eyes to the back view. Both feel jarring.

The camera should instead glide from where it is into the new view over a short, tweakable time. This should also work during the countdown, when game time is almost stopped. A spawn or revive should still place the camera instantly, as it does now.

Right now `follow` decides the view fresh on every call. If `_firstPerson` is set, the bike has not `Collided` and `CameraFPSTarget` exists, it writes the FPS target's position and the bike's calculated lean straight into the transform. Otherwise it builds the back position from the pivot. Nothing remembers which view was on screen last frame, so a change of view always lands in full on the next call. `changeCamera` makes this explicit by calling `follow(1f)` right after flipping the setting. A crash makes the same jump implicitly: `Collided` turns true and the next `LateUpdate` snaps the camera from the rider's head to a spot a few metres behind and above.

The only smoothing that exists is the x-only lerp in the back view, driven by `t`. That is the wrong tool for a view swap. It touches only x, it is tied to `Time.deltaTime`, and the first-person branch ignores it entirely. I also cannot just feed a small `t` into a lerp of the whole pose: during the countdown time is almost stopped, so anything based on `Time.deltaTime` would freeze mid-swap.

So the camera needs to know which view it is currently showing. I add `_showingFirstPerson`, plus a small helper, `showsFirstPerson`, that holds the existing three-part condition so it lives in one place. When `follow` finds that the wanted view differs from the shown one, it does three things:
- records the current transform position and rotation as the start of a blend,
- resets a `_blend` progress value to 0,
- updates `_showingFirstPerson`.

After that, `follow` computes the target pose exactly as before, into locals instead of the transform. While `_blend` is below 1, it advances it by `Time.unscaledDeltaTime / _switchDuration`. It eases the progress with `Mathf.SmoothStep` and lerps the position and slerps the rotation from the recorded start. Only then does it write the transform. Unscaled time is what lets the swap finish in real time during the slowed countdown. A `_switchDuration` of zero or less simply finishes the blend at once.

This approach covers both triggers without special cases. The button press changes `_firstPerson`, and a crash changes `Collided`; both show up as a change of `showsFirstPerson()`. For that reason `changeCamera` no longer calls `follow(1f)`. It only flips and saves the setting and broadcasts `changecamera` with the same value as before. The next `LateUpdate` notices the new view and starts the blend. Keeping the call would have stepped the blend twice in one frame and would add nothing, since `LateUpdate` already runs whenever `_target` is set. If there is no target yet, the later `Init` will place the camera anyway.

`Init` must keep snapping, because it is used for spawn and revive and its comment promises the jump. Before calling `follow(1f)`, it now sets `_showingFirstPerson` from `showsFirstPerson()` and forces `_blend` to 1, so no blend starts. Game calls `Init(_playerBikeController)` on the found controller, and that call works exactly as before. A revive after a crash in first-person mode therefore cuts straight back into the rider's eyes, as it does today.

Here is an example with the defaults. Say the pivot is at (0, 1, 10) and the player toggles from first person to back. Today the camera lands at (0, 3, 5.5) in that same frame. With a `_switchDuration` of 0.35 and a 60 Hz frame, the first `LateUpdate` moves `_blend` to about 0.048. `SmoothStep` turns that into well under one percent, so the camera barely leaves the rider's head. It reaches (0, 3, 5.5) after about 21 frames. During the countdown with time nearly frozen, the old code would still have snapped. Any `deltaTime`-based blend would sit there almost forever. The new one takes the same 21 or so real frames.

There are a few edge cases:
- A second switch in the middle of a blend starts from the current mid-way pose, so there is no pop.
- In the back view the x lerp still reads `transform.position.x`, which during a blend is the blended value, not the raw follow value. The x target therefore trails slightly more while blending, which is harmless and ends with the blend.
- The first-person rotation now goes through `Quaternion.Euler` of the same vector that used to be written to `eulerAngles`, which gives the same orientation.

Tests should pin down three things. First, `Init` leaves the camera exactly on the target pose in both modes. Second, after `changeCamera` the pose is unchanged in that frame and reaches the new view after `_switchDuration` of unscaled time, regardless of `Time.timeScale`. Third, setting `Collided` in first person starts a blend rather than a cut.

@@ -15,24 +15,33 @@
 	private float _lookAhead = 6f;
 	[SerializeField]
 	private float _followSpeed = 5f;
+	[SerializeField]
+	private float _switchDuration = 0.35f;
 
 	private CarController _target;
 	private bool _firstPerson;
+	private bool _showingFirstPerson;
+	private float _blend = 1f;
+	private Vector3 _blendFromPosition;
+	private Quaternion _blendFromRotation;
 
 	/// <summary>
-	/// Called on every spawn and revive. The camera jumps straight to the bike, because the
-	/// countdown runs with time almost stopped.
+	/// Called on every spawn and revive. The camera jumps straight to the bike, with no view
+	/// blend, because the countdown runs with time almost stopped.
 	/// </summary>
 	public void Init(CarController target)
 	{
 		_target = target;
 		_firstPerson = Configuration.Instance.getCamara() == eCamara.CamaraFirstPerson;
+		_showingFirstPerson = showsFirstPerson();
+		_blend = 1f;
 		follow(1f);
 	}
 
 	/// <summary>
 	/// Toggles between the back and the first-person view, saves it, and sends the new view as
-	/// changecamera (first person arrives as 2).
+	/// changecamera (first person arrives as 2). The camera does not jump: the next LateUpdate
+	/// sees the new view and blends into it.
 	/// </summary>
 	public void changeCamera()
 	{
@@ -40,10 +49,6 @@
 		Configuration.Instance.setCamara(camara);
 		_firstPerson = camara == eCamara.CamaraFirstPerson;
 		GameMessenger.Broadcast(GameMessageType.changecamera, (int)camara);
-		if (_target != null)
-		{
-			follow(1f);
-		}
 	}
 
 	void LateUpdate()
@@ -57,21 +62,48 @@
 	/// <summary>
 	/// First person sits on the bike's camera target with the bike's lean. Behind the bike, only x
 	/// eases toward the rider (t is the share of the gap closed); height and distance stay fixed.
-	/// A crashed bike shows its low-detail model, so the view goes back behind it.
+	/// A crashed bike shows its low-detail model, so the view goes back behind it. Whenever the
+	/// shown view changes, the camera blends from its current pose into the new one over
+	/// _switchDuration seconds of unscaled time, so the swap also finishes while time is slowed.
 	/// </summary>
 	private void follow(float t)
 	{
-		if (_firstPerson && !_target.Collided && _target.CameraFPSTarget != null)
+		bool firstPerson = showsFirstPerson();
+		if (firstPerson != _showingFirstPerson)
 		{
-			transform.position = _target.CameraFPSTarget.position;
-			transform.eulerAngles = _target.GetCalculatedRotation(true);
+			_showingFirstPerson = firstPerson;
+			_blendFromPosition = transform.position;
+			_blendFromRotation = transform.rotation;
+			_blend = 0f;
+		}
+
+		Vector3 position;
+		Quaternion rotation;
+		if (firstPerson)
+		{
+			position = _target.CameraFPSTarget.position;
+			rotation = Quaternion.Euler(_target.GetCalculatedRotation(true));
 		}
 		else
 		{
 			Vector3 pivot = _target.DriverPivot != null ? _target.DriverPivot.position : _target.transform.position;
-			Vector3 position = new Vector3(Mathf.Lerp(transform.position.x, pivot.x, t), pivot.y + _height, pivot.z - _distance);
-			transform.position = position;
-			transform.rotation = Quaternion.LookRotation(pivot + Vector3.forward * _lookAhead - position);
+			position = new Vector3(Mathf.Lerp(transform.position.x, pivot.x, t), pivot.y + _height, pivot.z - _distance);
+			rotation = Quaternion.LookRotation(pivot + Vector3.forward * _lookAhead - position);
 		}
+
+		if (_blend < 1f)
+		{
+			_blend = _switchDuration > 0f ? Mathf.Clamp01(_blend + Time.unscaledDeltaTime / _switchDuration) : 1f;
+			float s = Mathf.SmoothStep(0f, 1f, _blend);
+			position = Vector3.Lerp(_blendFromPosition, position, s);
+			rotation = Quaternion.Slerp(_blendFromRotation, rotation, s);
+		}
+		transform.position = position;
+		transform.rotation = rotation;
+	}
+
+	private bool showsFirstPerson()
+	{
+		return _firstPerson && !_target.Collided && _target.CameraFPSTarget != null;
 	}
 }
